The run camera and decoration tests each check only one side of the rule they cover. The camera test follows a lane change to the left but never back to the middle, and a jump to the height limit but never the landing. The spin test measures one short span only. The units counter is checked only at the centre of the view at one depth. A camera that gets stuck after easing, or a counter that ignores sideways offset or depth, would still pass. Extend these tests to cover the other side of each rule.

The camera test builds a ground camera descriptor with y 2, distance 4, an eye offset of 0.5 and height_limit 3, starts a run and checks that the camera sits 4 behind and 2.5 above the player. It then presses LeftArrow and checks that the camera trails the player after two frames and sits at x -1 after twenty. Next it lifts the player to y 3 and checks that the camera stops at 3.5. What it never checks is movement in the other direction. An easing that only works toward negative x, or a lane change that works once and then leaves the camera behind, would pass. The same holds for height: the limit is checked going up, but nothing checks that the camera comes back down when the player does. A clamp that leaves the camera at 3.5 would pass too.

For the camera I keep the existing flow and add the return trips inside the same test. Splitting them into new tests would repeat the descriptor setup and the first lane change, which the return trip depends on anyway. After the camera settles at -1, I press RightArrow. Two frames later the camera should lie between -1 + 0.05 and the player's x minus 0.05. That is the mirror of the existing InRange bounds, which run from the player's x plus 0.05 to -0.05. Twenty frames after that, it should settle at x 0 to one decimal. As an example: with the player back at x 0, the camera starts from -1. The old lines assert nothing more here. The new lines require something in roughly (-0.95, -0.05) after two frames and 0 after twenty. A camera that snapped straight to 0 fails the first check. A camera that never moved fails the second.

The following jump block uses the player's current x when it sets the position, so it still works after the camera returns to the middle. Its assertion of 3.5 does not depend on x.

For the landing I need the player's resting height. I record it as soon as the player is fetched, when the existing assertion already expects the camera at the player's y plus 2.5. After the jump check, I put the player back at that height and step twenty frames rather than one. The existing test proves that the clamp applies within a frame, but it says nothing about whether the way down is eased. Twenty frames, which is two seconds on this clock, is the span the x easing already uses to settle. I compare to one decimal for the same reason. The expected value is ground + 2.5f. If the player rests at y 0, the camera should be back at 2.5 instead of staying at 3.5. The tremble checks that follow only look at handy_time, so moving the player down first does not affect them.

The spin test takes the y angle after one frame, steps two frames and expects 72 more degrees. That one sample would also fit a spin that adds a fixed 36 degrees per frame regardless of frame time, or any rate that happens to match at two frames. I turn it into a theory over the number of frames and the expected gain. The existing case stays as 2 frames and 72 degrees, and I add 5 frames and 180 degrees. The pause part is unchanged, so both rows still check that the spin stands still while paused. With the 0.1 s frame that the header comment describes, five frames are half a second, and once a second gives half a turn. As an example, a starting angle of 250 gives an expected (250 + 180) % 360 = 70. I pass the degrees as float literals so that the InlineData values bind to a float parameter without relying on the runner to convert them. The header comment names the 72-degree example as its proof of the frame length, so I extend it to mention the five-frame case too.

The units counter test sets up a great deal before the one call that matters: host start, an 800 by 600 canvas, a camera, a node, the counter object with its txt child, and the pop. The node always sits at (0, 0, 10), so the test proves only that a point straight ahead lands at Vector2.zero and that its scale is below 1. That would also be true of a counter that ignored the node's position entirely and always sat at the centre with a fixed scale of, say, 0.8.

To cover positions off centre and at another depth, I need several counters on one canvas. Copying the setup block for each would triple it. So I split the setup into two helpers. The first starts the host, steps five frames as the test does today, builds the canvas and returns it with the camera. The second makes a node at a given position plus a units counter with its txt child, calls pop with the given count and the same trailing 0, and hands back the counter and the node. I keep the node as a GameObject through an out parameter. That way the existing Destroy and SetActive(false) branches read exactly as before, and I take u from the counter's gameObject so the existing assertions keep their wording. The existing comment about the node being 10 straight ahead stays next to the pop it explains, now a call to the helper.

A class-level field for the canvas and camera is one alternative, but each test builds its own scene objects, and the file has no fixture state apart from what TrackScene provides. Helpers that return what they build fit the existing make calls better. I also keep Host.start inside the canvas helper, because every counter test needs it, and only once.

The new test pops three counters: 5 over a node at (0, 0, 10) as before, 3 over a node at (2, 0, 10), and 7 over a node at (0, 0, 20). After one frame the right-hand counter must show "x3". That also shows the right-hand counter keeps its own count, not the last one popped. Its anchored x must be positive and its y 0 to one decimal. A camera at the origin looking down +z puts a point 2 to the right and 10 ahead to the right of the centre at the centre's height. The exact pixel offset depends on the field of view, so I assert only the side and the height, not a number. The far counter must still sit at Vector2.zero, and its scale must be smaller than the near counter's. Under the current assertions, a counter pinned to the centre at a fixed scale passes. Under the new ones it fails both the positive-x check and the smaller-scale check.

The node names repeat as "prize" for all three. As far as the counter goes this is probably harmless, since pop gets the transform itself and does not look it up by name. The out variables for the three nodes are unused in the new test. They exist only because the helper hands the node back for the destroy and switch-off cases.

Some edge cases I leave alone on purpose. A node behind the camera or outside the view probably has a rule of its own in the counter, but that rule cannot be read from these tests, so I do not guess an expected result. For the camera, I also do not press RightArrow twice to reach lane +1. The test only establishes lanes 0 and -1, and the symmetric return already shows that easing works toward positive x.

All existing assertions stay in place with their tolerances. The destroyed and switched-off rows of the counter theory still end with c == null. The life bar test is untouched, since its checks already cover shrink, fade and removal in sequence.

@@ -2,7 +2,7 @@
  * Runs the run camera and some run decorations inside a TrackScene. Each test sets up prefab data
  * or scene objects, starts a run or the host, steps frames, and checks transforms, UI texts and
  * component state. The frame counts act as the clock: a spin that turns once a second gains 72
- * degrees in two frames, so each frame here is 0.1 s.
+ * degrees in two frames and 180 in five, so each frame here is 0.1 s.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,7 @@
 		cd.y = 2; cd.distance = 4; cd.z = 6; cd.x_damp = 0.3f; cd.height_limit = 3; cd.eye_offset = new Vector3(0, 0.5f, 0);
 		start_run(0, 0);
 		Transform cam = Camera.main.transform, plr = run.get_player();
+		float ground = plr.position.y;
 		Assert.Equal(plr.position.z - 4, cam.position.z, 2);
 		Assert.Equal(plr.position.y + 2.5f, cam.position.y, 2);
 		// Looking down at the point ahead of the player.
@@ -30,10 +31,20 @@
 		Assert.InRange(cam.position.x, plr.position.x + 0.05f, -0.05f);
 		frames(20);
 		Assert.Equal(-1, cam.position.x, 1);
+		// Back to the middle lane, the camera trails the same way on its way to x 0.
+		Input.keys_down.Add(KeyCode.RightArrow);
+		frames(2);
+		Assert.InRange(cam.position.x, -1 + 0.05f, plr.position.x - 0.05f);
+		frames(20);
+		Assert.Equal(0, cam.position.x, 1);
 		// A jump above the height limit leaves the camera at the limit.
 		plr.position = new Vector3(plr.position.x, 3, plr.position.z);
 		frames(1);
 		Assert.Equal(3.5f, cam.position.y, 2);
+		// Back on the ground, the camera returns to 2.5 above the player.
+		plr.position = new Vector3(plr.position.x, ground, plr.position.z);
+		frames(20);
+		Assert.Equal(ground + 2.5f, cam.position.y, 1);
 
 		// tremble_cam makes handy_time positive, and five frames bring it down to zero or below.
 		run.tremble_cam();
@@ -82,19 +93,45 @@
 		Assert.Equal(2, j.GetComponent<run_object>().life);
 	}
 
-	[Fact]
-	public void a_spin_turns_once_a_second_and_stands_still_while_the_game_is_paused()
+	[Theory]
+	[InlineData(2, 72f)]
+	[InlineData(5, 180f)]
+	public void a_spin_turns_once_a_second_and_stands_still_while_the_game_is_paused(int steps, float degrees)
 	{
 		start_run(0, 0);
 		spin s = make("coin_spin").AddComponent<spin>();
 		frames(1);
 		float y = s.transform.rotation.eulerAngles.y;
-		frames(2);
-		Assert.Equal((y + 72) % 360, s.transform.rotation.eulerAngles.y, 1);
+		frames(steps);
+		Assert.Equal((y + degrees) % 360, s.transform.rotation.eulerAngles.y, 1);
 		game.SendMessage("button_click", new[] { (int)GameState.Pause, 0 });
 		y = s.transform.rotation.eulerAngles.y;
 		frames(3);
 		Assert.Equal(y, s.transform.rotation.eulerAngles.y, 3);
+	}
+
+	// Starts the host and builds an 800 by 600 canvas and a camera at the origin.
+	Canvas make_canvas(out Camera cam)
+	{
+		Host.start();
+		frames(5);
+		GameObject canvas = make("canvas", null, true);
+		canvas.AddComponent<Canvas>();
+		canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
+		cam = make("cam").AddComponent<Camera>();
+		return canvas.GetComponent<Canvas>();
+	}
+
+	// Pops a "units" counter with its "txt" over a new node at the given position.
+	units pop_units(int count, Vector3 at, Camera cam, Canvas canvas, out GameObject node)
+	{
+		node = make("prize");
+		node.transform.position = at;
+		GameObject u = make("units", canvas.transform, true);
+		make("txt", u.transform, true).AddComponent<UnityEngine.UI.Text>();
+		units c = u.AddComponent<units>();
+		c.pop(count, node.transform, cam, canvas, 0);
+		return c;
 	}
 
 	[Theory]
@@ -102,22 +139,14 @@
 	[InlineData(true)]
 	public void a_units_counter_shows_its_count_over_its_node_and_goes_when_the_node_is_switched_off_or_destroyed(bool destroyed)
 	{
-		Host.start();
-		frames(5);
-		GameObject canvas = make("canvas", null, true);
-		canvas.AddComponent<Canvas>();
-		canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
-		GameObject cam = make("cam");
-		cam.AddComponent<Camera>();
-		GameObject node = make("prize");
-		node.transform.position = new Vector3(0, 0, 10);
-		GameObject u = make("units", canvas.transform, true);
-		make("txt", u.transform, true).AddComponent<UnityEngine.UI.Text>();
-		units c = u.AddComponent<units>();
+		Camera cam;
+		Canvas canvas = make_canvas(out cam);
+		GameObject node;
 		// The node is 10 straight ahead of a camera at the origin, so it lands at the centre of
 		// the 800 by 600 canvas. Its depth scales the counter below 1, and the counter is gone
 		// whether the node is destroyed or switched off.
-		c.pop(5, node.transform, cam.GetComponent<Camera>(), canvas.GetComponent<Canvas>(), 0);
+		units c = pop_units(5, new Vector3(0, 0, 10), cam, canvas, out node);
+		GameObject u = c.gameObject;
 		frames(1);
 		Assert.Equal("x5", u.transform.FindChild("txt").GetComponent<UnityEngine.UI.Text>().text);
 		// At the centre of the view, scaled down with its depth.
@@ -128,4 +157,24 @@
 		frames(2);
 		Assert.True(c == null);
 	}
+
+	[Fact]
+	public void a_units_counter_sits_towards_its_node_off_centre_and_is_smaller_for_a_farther_node()
+	{
+		Camera cam;
+		Canvas canvas = make_canvas(out cam);
+		GameObject near, right, far;
+		units c_near = pop_units(5, new Vector3(0, 0, 10), cam, canvas, out near);
+		units c_right = pop_units(3, new Vector3(2, 0, 10), cam, canvas, out right);
+		units c_far = pop_units(7, new Vector3(0, 0, 20), cam, canvas, out far);
+		frames(1);
+		Assert.Equal("x3", c_right.transform.FindChild("txt").GetComponent<UnityEngine.UI.Text>().text);
+		// A node to the right of the view puts its counter right of the centre, at the same height.
+		Vector2 p = c_right.GetComponent<RectTransform>().anchoredPosition;
+		Assert.True(p.x > 0);
+		Assert.Equal(0, p.y, 1);
+		// Straight ahead but twice as far, the counter stays at the centre and is smaller.
+		Assert.Equal(Vector2.zero, c_far.GetComponent<RectTransform>().anchoredPosition);
+		Assert.True(c_far.transform.localScale.x < c_near.transform.localScale.x);
+	}
 }
